The offer client repeats the same request plumbing in several places. Paging parameters, the optional customer and reseller scope, the marketplace publisher listing and the failure handling of the two offer updates are each copied by hand. Any fix has to be made in several spots, and the copies can drift apart. The update failures are also unhelpful: when the server gives a non-success status with no readable error body, the exception carries no message, not even the status code. Each of these should live in one place, with every query sent exactly as today. An update failure should name the status it got.

Most of what this class does is assemble a query dictionary and send one request. Several pieces of that assembly are copied. `GetOffers`, `GetAllMarketplacePublishers` and `GetSelectedMarketplacePublishers` each open with the same two-entry dictionary of `pageNumber` and `pageSize`. `GetOffers` and `GetOfferById` end with the same pair of blocks that add `customerId` and then `resellerId` when they are not null. `GetOfferRevenuePrice` repeats the reseller half of that pair. The two marketplace publisher methods are identical apart from the route string. `UpdateOffer` and `UpdateOfferEnabledStatus` carry the same nested if/else that turns a failed PATCH into an exception.

This is more than untidy. The doc comment on `GetAllMarketplacePublishers` has to tell the reader that it has the same query shape as the selected variant. That is a promise the code only keeps while both copies are edited together. The comment in `UpdateOfferEnabledStatus` similarly says failures are handled "the same way as in UpdateOffer". That, too, holds only by discipline.

The failure handling has a real gap as well. When the status is not a success and `ReadErrorResponseAsync` gives back null, both update methods throw `new Exception()`. The same happens when the response or its content is missing. The message of such an exception is the framework default, "Exception of type 'System.Exception' was thrown.", so a caller who logs or shows it learns nothing. A 404 for an unknown offer and a 500 from the server look identical.

I want one home for each repeated piece. A static `CreatePagingParameters(pageNumber, pageSize)` returns the two-entry dictionary. A static `AddCustomerScope(queryParameters, customerId, resellerId)` adds each id only when it has a value, customer first. A private `GetMarketplacePublishers(route, ...)` holds the publisher paging body once, and the two public methods become one-line calls that pass their route. A static `EnsureOfferUpdateSucceeded(response)` owns the update failure logic. I put the static helpers right after the constructor and the publisher helper beside the two methods that use it.

I considered a more thorough consolidation. A constant for the client name and a `CreateClient()` wrapper would touch every method in the class. They would not change how a single request is built, and the field's comment already describes the factory field as read by every method, which stays true. So I leave the client creation lines alone and keep the change to the pieces that actually diverge in content.

For `GetOfferRevenuePrice`, the customer id is not optional. It already sits in the initial dictionary, and only the reseller is conditional. I call `AddCustomerScope(queryParameters, null, resellerId)`. With a null customer that adds only `resellerId`, exactly what the present block does, and it still runs before the custom margin parameters, so their position in the query does not move.

Query order matters to anyone comparing URLs in tests. A `Dictionary<string, string>` that only ever receives additions enumerates in insertion order in practice, and `QueryHelpers.AddQueryString` walks it in that order. In `GetOffers` the paging entries still come first. The search, sort and filter entries follow unchanged, and the scope call replaces the two blocks at the same spot at the end. Take `GetOfferById` with a customer id and no reseller id. It produces `segment`, `providerInstanceId`, `customerId` today, and it produces the same three in the same order with the helper.

For the update handling, the helper keeps the existing types. `ApiErrorException` is still thrown whenever an error body can be read. Every other failure still throws a plain `Exception`, so a caller catching either type keeps working. What changes is the text. A missing response or content now says the update returned no response. A non-success status with no readable error body says "The offer update failed with status code" followed by the numeric code and the reason phrase in parentheses.

Take an `UpdateOffer` call where the server answers 500 with an empty body. Today the caller gets `Exception` with the default message. With the helper it gets `Exception` whose message is "The offer update failed with status code 500 (Internal Server Error)." when the reason phrase is the standard one. A 204 still returns normally in both versions. A 400 whose body parses as an error response still gives `ApiErrorException` built from those errors, as before.

I flatten the nesting while moving it. The helper first rejects a null response or content, then checks `IsSuccessStatusCode`. This is equivalent to the current outer-if/else-with-inner-if shape: a null response or content throws, success falls through, and failure reads errors. The `offer.Id.Value` comment in `UpdateOffer` stays above the PATCH, since that behaviour is untouched. The comment that described the success and failure paths moves into the helper's summary, rewritten to mention the status code, so no comment is left describing a bare exception. The "same way as in UpdateOffer" remark in the enabled-status method becomes literally true because both call the same helper.

In the publisher helper, `ReasonPhrase` does not come into play. But `EnsureOfferUpdateSucceeded` interpolates `ReasonPhrase`, which can be null. String interpolation renders null as empty, so the message would end with "()". That is harmless and still carries the code. The publisher helper keeps the blank-search rule: a null, empty or whitespace-only `searchValue` is left out. A search of "acme" on page 2 with size 20 against the selected route still asks for `/v1/Offers/get-selected-marketplace-publishers` with `pageNumber=2`, `pageSize=20` and `searchValue=acme`. `GetFromJsonAsync` still throws on a non-success status, as the header promises.

The public signatures do not change. Each method keeps its name, parameters and `async Task<...>` return. The scoped registration of `IOffersService` in the example program and the direct construction from a client factory in the service tests compile as before. The helpers are private, so the interface needs nothing new. The upload, report and publisher-update methods still hand back the raw response untouched. The header comment's split between methods that throw and methods that return the response stays accurate.

Tests should pin down four things. First, the exact query strings of `GetOffers`, `GetOfferById` and `GetOfferRevenuePrice` with every combination of customer and reseller present or absent, including order. Second, that the two publisher methods hit their own routes with identical parameters and omit a whitespace search. Third, that an update answered with a parseable error body throws `ApiErrorException`. Fourth, that an update answered with a non-success status and an unreadable body throws an `Exception` whose message contains the numeric status code.

@@ -39,6 +39,59 @@
         _clientFactory = clientFactory;
     }
 
+    /// <summary>
+    /// Starts the query of a paged read with the page number and page size, the two parameters
+    /// every paged endpoint takes.
+    /// </summary>
+    private static Dictionary<string, string> CreatePagingParameters(int pageNumber, int pageSize)
+    {
+        return new Dictionary<string, string>
+        {
+            {"pageNumber", pageNumber.ToString()},
+            {"pageSize", pageSize.ToString()}
+        };
+    }
+
+    /// <summary>
+    /// Adds the optional customer and reseller scope to a query. Each id is sent only when given,
+    /// customer before reseller, so the order of the query string stays stable.
+    /// </summary>
+    private static void AddCustomerScope(IDictionary<string, string> queryParameters, Guid? customerId, Guid? resellerId)
+    {
+        if (customerId != null)
+        {
+            queryParameters.Add("customerId", customerId.Value.ToString());
+        }
+        if (resellerId != null)
+        {
+            queryParameters.Add("resellerId", resellerId.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Shared failure handling of the offer updates. Success returns normally. A non-success status
+    /// throws ApiErrorException when an error body can be read and an Exception naming the status
+    /// code otherwise, and a missing response or content throws an Exception saying so.
+    /// </summary>
+    private static async Task EnsureOfferUpdateSucceeded(HttpResponseMessage response)
+    {
+        if (response == null || response.Content == null)
+        {
+            throw new Exception("The offer update returned no response.");
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            var errors = await response.Content.ReadErrorResponseAsync();
+            if (errors != null)
+            {
+                throw new ApiErrorException(errors);
+            }
+
+            throw new Exception($"The offer update failed with status code {(int)response.StatusCode} ({response.ReasonPhrase}).");
+        }
+    }
+
     public async Task<HttpResponseMessage> UploadPriceListFile(IBrowserFile priceList, string providerId, string currencies, string offerType, string providerInstances, CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
@@ -62,11 +115,7 @@
         string searchValue, string searchField, CancellationToken cancellationToken, Guid? customerId = null, Guid? resellerId = null)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        var queryParameters = new Dictionary<string, string>
-        {
-            {"pageNumber", pageNumber.ToString()},
-            {"pageSize", pageSize.ToString()}
-        };
+        var queryParameters = CreatePagingParameters(pageNumber, pageSize);
 
         // A blank or whitespace-only search sends neither searchValue nor searchField, so a
         // searchField given alone is dropped.
@@ -96,14 +145,7 @@
             }
         }
 
-        if (customerId != null)
-        {
-            queryParameters.Add("customerId", customerId.Value.ToString());
-        }
-        if (resellerId != null)
-        {
-            queryParameters.Add("resellerId", resellerId.Value.ToString());
-        }
+        AddCustomerScope(queryParameters, customerId, resellerId);
 
         // Unlike the other reads, this builds an explicit request and sends it through
         // HttpClientRequestHelper.ExecuteAsync along with a fallback error message, then parses
@@ -130,14 +172,7 @@
             { "providerInstanceId", providerInstanceId.ToString() }
         };
 
-        if (customerId != null)
-        {
-            queryParameters.Add("customerId", customerId.Value.ToString());
-        }
-        if (resellerId != null)
-        {
-            queryParameters.Add("resellerId", resellerId.Value.ToString());
-        }
+        AddCustomerScope(queryParameters, customerId, resellerId);
 
         var offer = await client.GetFromJsonAsync<OfferViewModel>(
             QueryHelpers.AddQueryString(OffersEndpoints.GetOffer(id), queryParameters), cancellationToken);
@@ -157,10 +192,8 @@
             { "segment", segment.Name }
         };
 
-        if (resellerId != null)
-        {
-            queryParameters.Add("resellerId", resellerId.Value.ToString());
-        }
+        // The customer is already part of the query here, so only the reseller scope is optional.
+        AddCustomerScope(queryParameters, null, resellerId);
         // A custom margin is sent only with a rule and a value from 0 up to but not including
         // 1000; otherwise it is silently omitted and the server's own margin applies.
         if (customMargin != null && customMargin.MarginRule != null && customMargin.Value != null && customMargin.Value >= 0 && customMargin.Value < 1000)
@@ -213,28 +246,7 @@
         var response = await client.PatchAsJsonAsync(
             OffersEndpoints.GetOffer(offer.Id.Value), offer, cancellationToken);
 
-        // Success returns normally. A non-success status throws ApiErrorException when an error
-        // body can be read and a bare Exception otherwise, and a missing response or content also
-        // throws a bare Exception.
-        if (response != null && response.Content != null)
-        {
-            if (!response.IsSuccessStatusCode)
-            {
-                var errors = await response.Content.ReadErrorResponseAsync();
-                if (errors != null)
-                {
-                    throw new ApiErrorException(errors);
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-        }
-        else
-        {
-            throw new Exception();
-        }
+        await EnsureOfferUpdateSucceeded(response);
     }
 
     public async Task UpdateOfferEnabledStatus(Guid id, bool enabled, CancellationToken cancellationToken)
@@ -244,39 +256,31 @@
         // as in UpdateOffer.
         var response = await client.PatchAsJsonAsync(OffersEndpoints.UpdateOfferEnabledStatus(id), enabled, cancellationToken);
 
-        if (response != null && response.Content != null)
-        {
-            if (!response.IsSuccessStatusCode)
-
-            {
-                var errors = await response.Content.ReadErrorResponseAsync();
-                if (errors != null)
-                {
-                    throw new ApiErrorException(errors);
-                }
-                else
-                {
-                    throw new Exception();
-                }
-            }
-        }
-        else
-        {
-            throw new Exception();
-        }
-    }
-    /// <summary>
-    /// Same query shape as GetSelectedMarketplacePublishers; only the endpoint differs, returning
-    /// every publisher rather than the selected ones.
+        await EnsureOfferUpdateSucceeded(response);
+    }
+    /// <summary>
+    /// Pages every marketplace publisher rather than only the selected ones; the query is built by
+    /// GetMarketplacePublishers.
     /// </summary>
     public async Task<PagedCollection<MarketplacePublisherViewModel>> GetAllMarketplacePublishers(int pageNumber, string searchValue, int pageSize, CancellationToken cancellationToken)
     {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        var queryParameters = new Dictionary<string, string>
-        {
-            {"pageNumber", pageNumber.ToString()},
-            {"pageSize", pageSize.ToString()}
-        };
+        return await GetMarketplacePublishers(
+            "/v1/Offers/get-all-marketplace-publishers", pageNumber, searchValue, pageSize, cancellationToken);
+    }
+
+    public async Task<PagedCollection<MarketplacePublisherViewModel>> GetSelectedMarketplacePublishers(int pageNumber, string searchValue, int pageSize, CancellationToken cancellationToken)
+    {
+        return await GetMarketplacePublishers(
+            "/v1/Offers/get-selected-marketplace-publishers", pageNumber, searchValue, pageSize, cancellationToken);
+    }
+
+    /// <summary>
+    /// The single query shape of both publisher listings; only the route passed in differs.
+    /// </summary>
+    private async Task<PagedCollection<MarketplacePublisherViewModel>> GetMarketplacePublishers(string route, int pageNumber, string searchValue, int pageSize, CancellationToken cancellationToken)
+    {
+        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+        var queryParameters = CreatePagingParameters(pageNumber, pageSize);
 
         // A blank search is left out, so the whole catalogue is paged.
         if (!string.IsNullOrWhiteSpace(searchValue))
@@ -285,27 +289,7 @@
         }
 
         var data = await client.GetFromJsonAsync<PagedCollection<MarketplacePublisherViewModel>>(
-            QueryHelpers.AddQueryString("/v1/Offers/get-all-marketplace-publishers", queryParameters), cancellationToken);
-
-        return data;
-    }
-
-    public async Task<PagedCollection<MarketplacePublisherViewModel>> GetSelectedMarketplacePublishers(int pageNumber, string searchValue, int pageSize, CancellationToken cancellationToken)
-    {
-        var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        var queryParameters = new Dictionary<string, string>
-        {
-            {"pageNumber", pageNumber.ToString()},
-            {"pageSize", pageSize.ToString()}
-        };
-
-        if (!string.IsNullOrWhiteSpace(searchValue))
-        {
-            queryParameters.Add("searchValue", searchValue);
-        }
-
-        var data = await client.GetFromJsonAsync<PagedCollection<MarketplacePublisherViewModel>>(
-            QueryHelpers.AddQueryString("/v1/Offers/get-selected-marketplace-publishers", queryParameters), cancellationToken);
+            QueryHelpers.AddQueryString(route, queryParameters), cancellationToken);
 
         return data;
     }
